Applying a dictionary of settings to an object walks every dictionary entry again for each property, so the work grows with properties times entries, even though a dictionary can find a key directly. Make converting an object to and from its dictionary do no more work than the number of properties calls for. Which entries take effect, how values are converted, and the order of assignment must stay the same.

DictionaryToClass loops over the properties of the instance and, for each one, enumerates the whole of info comparing property.Name with prop.Key. It doesn't stop after a match either, although a dictionary normally holds a given key only once. For a class with twelve properties and a dictionary with an entry for each, that is 144 string comparisons to make twelve assignments. The opposite direction has a smaller waste: ClassToDictionary starts from an empty Dictionary and lets it grow, although the length of infos tells it exactly how many entries it will add.

The natural repair is to keep the outer loop over the properties and ask the dictionary for each name with TryGetValue. I could instead index the properties by name and loop over the entries once, but then assignments would happen in dictionary order. That matters when a conversion throws halfway: the properties set before the failure would differ from today. Keeping the property loop outside preserves that order. For ClassToDictionary I only need to read infos first and pass infos.Length as the capacity; the entries and their order of insertion don't change.

There is one trap. The present test is an ordinary string ==, whereas TryGetValue follows the comparer the dictionary was built with. Take a dictionary that ignores case and holds "debuguienable" with the value "false", applied to a class with a DebugUIEnable property. Today nothing matches and the property keeps its value; a bare TryGetValue would find the entry and set false. So when the comparer isn't the default one, I first copy the entries into a dictionary that uses the default comparer, which matches exactly. That costs one pass over the entries, still far less than one pass per property, and ordinary dictionaries skip it. The copy is local, so the caller's dictionary is untouched.

With a default dictionary holding "DebugUIEnable" = "false" and "Unknown" = 5, the present code looks at both entries for every property, converts "false" to a bool when the name matches, and never uses "Unknown". The new code makes one lookup per property, gets "false" for DebugUIEnable, converts it through the same ChangeType call, and never asks for "Unknown". A key that is present with a null value still reaches the conversion, because TryGetValue reports presence rather than a non-null value. The namespace check that picks between Enum.Parse and ChangeType stays as it is, and the summary that speaks of scanning the dictionary has to be reworded.

A test should pin down a round trip through both methods, an unknown key being ignored, a missing key leaving its property alone, and the case-ignoring dictionary above. One more useful case is an unconvertible value, checking that properties ahead of it are set and later ones are not. The settings are probably applied only now and then, so I expect a modest gain in absolute terms, but the cost no longer multiplies as properties are added.

@@ -272,8 +272,9 @@
     /// <returns>Dictionary in format PropertyName = PropertyValue</returns>
     public static Dictionary<string, object> ClassToDictionary(object classInstance)
     {
-        var result = new Dictionary<string, object>();
         System.Reflection.PropertyInfo[] infos = classInstance.GetType().GetProperties();
+        // One entry per property, so the final size is known up front.
+        var result = new Dictionary<string, object>(infos.Length);
 
         foreach (var info in infos)
         {
@@ -285,32 +286,35 @@
     }
 
     /// <summary>
-    /// For each property, it scans the whole dictionary for a key that matches the name exactly.
+    /// For each property, it looks up the key that matches the name exactly.
     /// Keys with no matching property are ignored, and properties with no key keep their value.
     /// </summary>
     public static void DictionaryToClass(object classInstance, Dictionary<string, object> info)
     {
         System.Reflection.PropertyInfo[] infos = classInstance.GetType().GetProperties();
         
+        // A lookup follows the dictionary's own comparer, which may e.g. ignore case. The copy
+        // uses the default one, so names still have to match exactly.
+        if(info.Comparer != EqualityComparer<string>.Default)
+            info = new Dictionary<string, object>(info);
+
         foreach(var property in infos)
         {
-            foreach(var prop in info)
+            object value;
+            if(info.TryGetValue(property.Name, out value))
             {
-                if(property.Name == prop.Key)
+                System.Type propertyType = property.PropertyType;
+                
+                //check if enum
+                if(propertyType.Namespace == null || !(propertyType.Namespace.Contains("System")))
                 {
-                    System.Type propertyType = property.PropertyType;
-                    
-                    //check if enum
-                    if(propertyType.Namespace == null || !(propertyType.Namespace.Contains("System")))
-                    {
-                        property.SetValue(classInstance, System.Enum.Parse(propertyType, prop.Value.ToString()), null);
-                    }
-                    else
-                    {
-                        // Converts a value held as another type, e.g. the string "true" becomes a
-                        // bool, or a long 5 becomes an int.
-                        property.SetValue(classInstance, System.Convert.ChangeType(prop.Value, propertyType), null);    
-                    }                    
+                    property.SetValue(classInstance, System.Enum.Parse(propertyType, value.ToString()), null);
+                }
+                else
+                {
+                    // Converts a value held as another type, e.g. the string "true" becomes a
+                    // bool, or a long 5 becomes an int.
+                    property.SetValue(classInstance, System.Convert.ChangeType(value, propertyType), null);
                 }
             }
         }
